In the firmware upgrade list, what the control knows about one device is spread over three places: the row's untyped tag, a separate table of engines keyed by row, and result and progress cells addressed by bare column numbers in both the start and the timer code. Each handler has to put these pieces together again, and replacing the network map has to clear two collections in step. Keep each device's state and its display together in one place, so the start and progress code become simple. Everything the user sees, and the public surface, must stay exactly the same.

The control shows one list row per device, and everything it does afterwards revolves around that row: deciding whether an upgrade may start, remembering the engine, and writing progress and result. Yet the row itself is a plain ListViewItem that knows none of this. The device sits in Tag, the engine sits in a dictionary keyed by the row, and the cells are reached as SubItems[2] and SubItems[3].

The cost shows in each handler. StartUpgrades declares an out variable, looks the row up in the table, combines that with Running and Unstarted, and then casts Tag back to FirstClassDeviceTemplate. ShowProgress walks the dictionary as pairs, where pair.Key is the row and pair.Value is the engine, so the reader has to keep translating. Cell index 3 appears three times and index 2 twice, each with its meaning left to memory.

The NetworkMap setter carries the same split. It clears the list and then the table, and its comment has to explain both. If only the first were cleared, the timer would go on updating rows that no longer belong to the list. Nothing is wrong there today, but the table describes a subset of the devices in the list, and the two collections have to be kept in step by hand.

The link between device, engine and cells is one to one and lasts as long as the row does, so the row is the natural owner. I make a private nested class, DeviceRow, derived from ListViewItem, that holds the device and the latest engine and writes its own two changing cells. The list then contains everything and the dictionary has no job left. With it goes the System.Collections.Generic import, which only the dictionary needs.

I consider two smaller remedies. Named constants for the column numbers would remove the bare indices but leave the lookup, the cast and the double clearing. A separate state object stored in Tag would join device and engine, but every reader would still start with a cast from object and would still need the row beside it to write a cell. Deriving from ListViewItem removes both, because the collections of the list already hand back the same objects that were put in, and a typed foreach over them is enough.

Creating a row keeps its texts. For a device whose product ID is 42, the present Add builds the cells from the device text, "TK002A" and two empty strings, then sets Tag. Under the new code the DeviceRow constructor passes the same four strings to its base constructor and stores the device in a typed field. The formatting comment moves along with the expression it explains.

The test for whether a row may be upgraded becomes a Busy property: an engine exists and is either running or not yet started. A row without an engine gives false, just as a failed TryGetValue does now, and a finished engine gives false too, so it is replaced on the next click. I keep Running before Unstarted in the same order, since the worker thread changes that state while the UI thread reads it and I do not want to alter the sequence of reads as a side effect.

I leave the starting sequence itself in StartUpgrades. It is tempting to give the row a start method that takes the file and the flash time, but then the time getter would be asked before the engine is built and stored, whereas today it is asked afterwards. Should the getter throw, the row would end up in a different state. Storing the engine through row.Engine at the same point as before avoids the question, and the file lookup depends on the text box and the file getter, which belong to the control anyway.

The timer side becomes a loop that asks each row to show its progress and collects whether any engine is still running. The collecting has to use the non-short-circuiting form. With a logical or that stops at the first true value, the first running row would keep every later row from being refreshed. With any |= row.ShowProgress() every row is always visited, as every table entry is now.

Take a running engine at 0.426. The present code sets any to true and writes "43%" to pair.Key.SubItems[2]; the new code writes "43%" through the row's Progress and returns true, so the timer keeps going. Take an engine that has finished with a null LastResult: both versions write "100%" and "Done". If LastResult holds a text, both blank the progress cell and show that text. An engine that has not started yet leaves the cells alone and does not count as running, in both.

The loop now visits rows that never had an engine, which the table left out. For those, ShowProgress returns false before touching a cell, so an unchecked device keeps its empty cells, and a device that was refused for lack of a file keeps its "No firmware file: " message. The extra visits amount to one null check per row on each tick, which does not matter for a list of this kind.

One existing quirk needs care so that I do not change it by accident. If a device has finished an upgrade and the next click finds no file, the message is written, but the old engine is still remembered, so the next tick puts the old result back. The same happens with the engine held in the row, because the field is only assigned once a file has been found. It may deserve its own change; this one is about structure and should not alter what appears.

Replacing the map works as before with one call fewer. Clearing the list removes the rows from it, and their engines are no longer reachable from the control, so the next tick finds nothing running and stops the timer. Engines already running carry on in their threads, since each thread's lambda captures the local engine variable and not the row. The threading rule written on the dictionary still holds and moves to the Engine field: UI handlers read and write it, worker threads only run the engine. The file header also mentions Tag and the table, so it has to describe the row instead.

From outside nothing moves. The upgrade form creates the control with its parameterless constructor, and the form's time getter and the firmware file getter implement interfaces I leave alone. A test should pin down the visible behaviour: the product text for ID 42, no second engine for a row whose engine is running or unstarted, a new one after a finished run, and the cell texts for running, successful and failed engines. It is also worth having two rows running at once and checking that both progress cells change on one tick, and that replacing the map during an upgrade leaves the new rows blank.

@@ -1,14 +1,13 @@
 /*
  * Upgrades firmware on the OLTs and ONUs of a NetworkMap. Setting NetworkMap fills a checkable
- * list with one row per device and keeps the device template in the row's Tag. Upgrade starts an
+ * list with one DeviceRow per device, which keeps the device template. Upgrade starts an
  * UpgradeEngine on a background thread for each checked row that has no engine running or waiting,
- * and stores it in a table keyed by the row. A half-second UI timer copies each engine's progress
- * and result into its row and stops once no engine is running. The file comes from the text box,
+ * and stores it in the row. A half-second UI timer has each row show its engine's progress
+ * and result and stops once no engine is running. The file comes from the text box,
  * or from FirmwareFileGetter per product when the box is empty; UpgradeTimeGetter only adds a
  * flash-time hint.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -49,11 +48,6 @@
 		readonly Button btnRefresh = new Button { Text = "&Refresh" };
 		readonly Button btnUpgrade = new Button { Text = "&Upgrade" };
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
-		/// <summary>
-		/// The click and timer handlers read and write this table on the UI thread; the worker
-		/// threads only run the engines.
-		/// </summary>
-		readonly Dictionary<ListViewItem, UpgradeEngine> engines = new Dictionary<ListViewItem, UpgradeEngine>();
 		NetworkMap map;
 
 		public FirmwareUpgradeControl()
@@ -83,10 +77,9 @@
 			set
 			{
 				map = value;
-				// Replacing the map clears the rows and the engine table, so only upgrades started
+				// Replacing the map drops the rows together with their engines, so only upgrades started
 				// afterwards are shown.
 				list.Items.Clear();
-				engines.Clear();
 				if (map == null)
 					return;
 				foreach (NetworkMap.Olt olt in map.Olts)
@@ -100,22 +93,18 @@
 
 		void Add(FirstClassDeviceTemplate device, string text)
 		{
-			// The product column is "TK" plus the ID as four uppercase hex digits, so ID 42 shows
-			// as "TK002A".
-			list.Items.Add(new ListViewItem(new[] { text, "TK" + device.GetProductID().ToString("X4"), "", "" }) { Tag = device });
+			list.Items.Add(new DeviceRow(device, text));
 		}
 
 		void StartUpgrades()
 		{
-			foreach (ListViewItem item in list.CheckedItems)
+			foreach (DeviceRow row in list.CheckedItems)
 			{
-				UpgradeEngine running;
-				// A row whose previous engine is still running or not yet started is skipped, so a
-				// second click cannot start two upgrades of one device. A finished engine is
-				// replaced.
-				if (engines.TryGetValue(item, out running) && (running.Running || running.Unstarted))
+				// A busy row is skipped, so a second click cannot start two upgrades of one device.
+				// A finished engine is replaced.
+				if (row.Busy)
 					continue;
-				var device = (FirstClassDeviceTemplate)item.Tag;
+				var device = row.Device;
 				string file = txtFile.Text;
 				// A typed file applies to every checked device. A file is looked up per product ID
 				// only when the box is empty.
@@ -123,14 +112,14 @@
 					file = FirmwareFileGetter.GetFirmwareFile(device.GetProductID());
 				if (string.IsNullOrEmpty(file) || !File.Exists(file))
 				{
-					item.SubItems[3].Text = "No firmware file: " + file;
+					row.Result = "No firmware file: " + file;
 					continue;
 				}
 				var engine = device is OltTemplate ? new UpgradeEngine((OltTemplate)device, file) : new UpgradeEngine((OnuTemplate)device, file);
-				engines[item] = engine;
+				row.Engine = engine;
 				TimeSpan? flash = UpgradeTimeGetter == null ? null : UpgradeTimeGetter.GetFlashWriteTime(device.GetProductID());
 				// The estimate is rounded to whole seconds, so 42.6 s shows as "about 43 s".
-				item.SubItems[3].Text = "Upgrading..." + (flash.HasValue ? string.Format(" (flash write about {0:0} s)", flash.Value.TotalSeconds) : "");
+				row.Result = "Upgrading..." + (flash.HasValue ? string.Format(" (flash write about {0:0} s)", flash.Value.TotalSeconds) : "");
 				// A background thread does not keep the process alive if the program exits during
 				// an upgrade.
 				new Thread(() => engine.Run()) { IsBackground = true, Name = "Upgrade " + device.Mac }.Start();
@@ -141,25 +130,61 @@
 		void ShowProgress()
 		{
 			bool any = false;
-			foreach (var pair in engines)
+			// No short circuit here: every row must be refreshed, not only the first running one.
+			foreach (DeviceRow row in list.Items)
+				any |= row.ShowProgress();
+			if (!any)
+				timer.Stop();
+		}
+
+		/// <summary>One device in the list, with its latest engine and the cells that change during an upgrade.</summary>
+		class DeviceRow : ListViewItem
+		{
+			public readonly FirstClassDeviceTemplate Device;
+			/// <summary>
+			/// Null until the first upgrade. The click and timer handlers read and write this field on
+			/// the UI thread; the worker threads only run the engine.
+			/// </summary>
+			public UpgradeEngine Engine;
+
+			// The product column is "TK" plus the ID as four uppercase hex digits, so ID 42 shows
+			// as "TK002A".
+			public DeviceRow(FirstClassDeviceTemplate device, string text)
+				: base(new[] { text, "TK" + device.GetProductID().ToString("X4"), "", "" })
 			{
-				if (pair.Value.Running)
+				Device = device;
+			}
+
+			/// <summary>True while the engine is running or not yet started.</summary>
+			public bool Busy
+			{
+				get { return Engine != null && (Engine.Running || Engine.Unstarted); }
+			}
+
+			public string Progress { set { SubItems[2].Text = value; } }
+			public string Result { set { SubItems[3].Text = value; } }
+
+			/// <summary>Copies the engine's state into the cells; true while the engine is running.</summary>
+			public bool ShowProgress()
+			{
+				if (Engine == null)
+					return false;
+				if (Engine.Running)
 				{
-					any = true;
 					// Progress is multiplied by 100 and rounded, so 0.426 shows as "43%".
-					pair.Key.SubItems[2].Text = string.Format("{0:0}%", pair.Value.Progress * 100);
+					Progress = string.Format("{0:0}%", Engine.Progress * 100);
+					return true;
 				}
-				else if (!pair.Value.Unstarted)
+				if (!Engine.Unstarted)
 				{
 					// A finished engine with a null LastResult counts as success and shows "100%"
 					// and "Done". Otherwise its LastResult text is shown and the progress cell is
 					// blanked.
-					pair.Key.SubItems[2].Text = pair.Value.LastResult == null ? "100%" : "";
-					pair.Key.SubItems[3].Text = pair.Value.LastResult ?? "Done";
+					Progress = Engine.LastResult == null ? "100%" : "";
+					Result = Engine.LastResult ?? "Done";
 				}
+				return false;
 			}
-			if (!any)
-				timer.Stop();
 		}
 	}
 }
